Linking a group to many users, folders or roles means calling Link once per entity. Each call clears Error before its request, so an early failure is wiped out by whatever comes next, and the caller has to collect the failed entities by hand.

Please let callers link a group to a whole collection of users, folders or roles in one call. One failure must not stop the rest. Afterwards the caller should know which entities were not linked and be able to read the first error the server gave. Existing single links must keep working as they do.

The linking part of this class works strictly one entity at a time. Each public Link overload takes a group, a single User, Folder or Role and a flag, picks the body field name, and passes the entity's id to the protected Link. That method checks its arguments, builds a JSON body with is_group, group_id and the entity field, PUTs it to the group's address and treats NoContent as success.

That is fine for one link, but setting up a group usually means attaching several users or folders, so the caller writes a loop. The trouble with the loop is Error. The protected Link calls resetError before every PUT and only sets Error when the status is not NoContent. Error therefore describes the latest request, never the run as a whole.

Take three users with ids "u1", "u2" and "u3", where the server refuses the second. With the present lines a loop gets true, false, true. Error is set after "u2", then cleared again just before "u3" goes out, and the last success leaves it clear. A caller that looks at Error after the loop concludes that everything went well. To avoid that, it has to test every return value, copy Error at the right moment and keep its own list of failures.

So I want one call per kind of entity that takes a collection and answers two questions: which entities were not linked, and what the server said first. For the same three users, LinkUsers returns a list holding only the "u2" user, and Error holds the error from that refused request, because the success of "u3" no longer touches it.

The body has one entity field per PUT, and I see nothing here that says the server accepts an array or several links at once. I therefore keep one PUT per entity with exactly the same body and address. A single request carrying many ids would be cheaper, but it would rest on a guess about the endpoint. The cost is that a long collection means as many round trips as it has sendable entities, the same as the caller's loop today.

Calling the existing protected Link from a loop inside the class is the obvious shortcut, but it inherits the flaw: it resets Error on every pass. I could save Error and put it back afterwards, but that is awkward bookkeeping around a side effect. It is cleaner to separate the request from the handling of Error. SendLink builds the body, issues the PUT and returns the Result without touching Error, and each caller decides when to clear and when to record.

The argument checks need the same split. The protected Link returns false for a null group, an empty entity id or an empty field name, and the collection version has to skip precisely the same cases. I put that condition in CanLink, so the two paths cannot disagree about what may be sent. The protected Link keeps its signature and its results: the bad cases still return false before Error is touched, and a real request still clears Error and sets it on any status other than NoContent. The clearing now comes just before the body is built rather than just after, which makes no difference to what is sent.

The field names deserve a single home too. Today "user_id", "folder_id" and "role_id" each appear once, inside their overload. With a second method per entity they would appear twice, and a typo in one copy would give a link that works singly and fails in bulk. Three private constants hold the same strings, and both forms use them.

I give the new methods their own names, LinkUsers, LinkFolders and LinkRoles, rather than more Link overloads. Their return value means something different: Link answers a Boolean, while these return the entities that were left out. Distinct names also leave overload resolution for existing Link calls exactly as it is. The three share a generic LinkAll, which takes a small function to read the id, since nothing here shows a common base type for the entities.

Carrying on after a failure is deliberate. Each PUT is built from its own entity id alone, so a refusal for one user says little about the next. Stopping early would also force the caller to work out which entities were tried and which were not. The drawback is that a failure affecting everything, such as expired credentials, is met once per entity; I accept that, because the returned list then simply contains them all. I keep the first error rather than the last since it is closest to the cause, and the list already shows how widespread the problem is.

Some failures never reach the server. If the collection holds a null entry and a user with an empty id, both go into the returned list in their original positions relative to other failures, and no PUT goes out for them. Error stays clear in that case, because there is no server answer to put there. The list, not Error, is what tells success from failure, and the comment on LinkUsers has to say so. A null group follows the same rule: nothing can be sent, so every entity comes back.

A null collection returns an empty list, since there is nothing to link and nothing was left out. LinkAll clears Error before looking at any argument, so after a collection call Error always belongs to that call. This differs on purpose from the single Link, which leaves an old Error in place when it refuses its arguments. I leave that alone because callers may depend on it.

Two things I do not try to solve. If Query throws part way through, for instance on a broken connection, the exception leaves the collection call and the list is lost, just as an exception would leave a caller's loop; whether Query throws or returns a Result in that case still has to be checked. And if the same user occurs twice, two PUTs are sent, as a loop would do. Removing duplicates would mean deciding when two entities are equal, which the caller knows better.

Tests should pin down the run of three with the middle one refused: three PUTs, one returned user, and the error from the second request still readable at the end. With two refusals, Error must be the earlier one and the list must keep the given order. A collection of only a null and an empty id must send nothing, return both entries and leave Error clear even if it was set before. One case per entity kind should check the field name in the body, and the single Link needs a case showing that a null group still returns false and leaves an earlier Error as it was.

@@ -1,10 +1,12 @@
 /*
  * Wraps the group endpoints: fetch by id or by name, creation, and linking a group to a user,
  * folder or role. The three public Link overloads only choose the body field name for their entity
- * and delegate to the protected Link, which builds the JSON body and issues the PUT. Each request
- * clears Error first and sets it from the result when the status is not the expected one.
+ * and delegate to the protected Link. LinkUsers, LinkFolders and LinkRoles link a whole collection,
+ * one PUT per entity. Each single request clears Error first and sets it from the result when the
+ * status is not the expected one; a collection call clears it once and keeps the first error.
  */
 using System;
+using System.Collections.Generic;
 using ObdaLin.DEP.SDK.DotNet.Client.OM;
 using ObdaLin.DEP.SDK.DotNet.Client.Tools;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,10 @@
     /// </summary>
     public class GroupDAO : IDAO
     {
+        private const String UserField = "user_id";
+        private const String FolderField = "folder_id";
+        private const String RoleField = "role_id";
+
         public GroupDAO(Connection connection) : base(connection) { }
 
         public Group Get(string group_id)
@@ -105,8 +111,8 @@
         }
 
         /// <summary>
-        /// Each overload maps its entity to a body field name: user_id here, folder_id and role_id
-        /// below. A null entity returns false before the protected Link runs.
+        /// Each Link overload maps its entity to a body field name: UserField here, FolderField and
+        /// RoleField below. A null entity returns false before the protected Link runs.
         /// </summary>
         public Boolean Link(Group group, User user, Boolean is_group)
         {
@@ -115,7 +121,19 @@
                 return false;
             }
 
-            return this.Link(group, "user_id", user.id, is_group);
+            return this.Link(group, UserField, user.id, is_group);
+        }
+
+        /// <summary>
+        /// Links the group to every user in turn and goes on after a failure; LinkFolders and
+        /// LinkRoles do the same for their entities. Error is cleared once at the start and then
+        /// holds the first error the server gave. Null entities and empty ids are never sent, so
+        /// they are returned as not linked without setting Error.
+        /// </summary>
+        /// <returns>The users that were not linked, in the given order; empty if none</returns>
+        public IList<User> LinkUsers(Group group, IEnumerable<User> users, Boolean is_group)
+        {
+            return this.LinkAll(group, UserField, users, user => user.id, is_group);
         }
 
         public Boolean Link(Group group, Folder folder, Boolean is_group)
@@ -125,7 +143,12 @@
                 return false;
             }
 
-            return this.Link(group, "folder_id", folder.id, is_group);
+            return this.Link(group, FolderField, folder.id, is_group);
+        }
+
+        public IList<Folder> LinkFolders(Group group, IEnumerable<Folder> folders, Boolean is_group)
+        {
+            return this.LinkAll(group, FolderField, folders, folder => folder.id, is_group);
         }
 
         public Boolean Link(Group group, Role role, Boolean is_group)
@@ -135,26 +158,51 @@
                 return false;
             }
 
-            return this.Link(group, "role_id", role.id, is_group);
+            return this.Link(group, RoleField, role.id, is_group);
+        }
+
+        public IList<Role> LinkRoles(Group group, IEnumerable<Role> roles, Boolean is_group)
+        {
+            return this.LinkAll(group, RoleField, roles, role => role.id, is_group);
+        }
+
+        /// <summary>
+        /// Sends one link; 204 No Content means success. A null group, or an empty entity id or
+        /// field name, returns false with no request and leaves Error as it was.
+        /// </summary>
+        protected Boolean Link(Group group, String entityName, String entity_id, Boolean is_group)
+        {
+            if (!CanLink(group, entityName, entity_id))
+            {
+                return false;
+            }
+
+            this.resetError();
+
+            Result result = this.SendLink(group, entityName, entity_id, is_group);
+
+            if (result.status == System.Net.HttpStatusCode.NoContent)
+            {
+                return true;
+            }
+            else
+            {
+                this.Error = result.Error();
+                return false;
+            }
+        }
+
+        private static Boolean CanLink(Group group, String entityName, String entity_id)
+        {
+            return group != null && !String.IsNullOrEmpty(entity_id) && !String.IsNullOrEmpty(entityName);
         }
 
         /// <summary>
         /// For Link(g, u, false) this builds {"is_group": false, "group_id": g.id, "user_id": u.id}
-        /// and PUTs it to groups/{group.id}; 204 No Content means success. A null group, or an
-        /// empty entity id or field name, returns false with no request and leaves Error as it was.
-        /// </summary>
-        protected Boolean Link(Group group, String entityName, String entity_id, Boolean is_group)
-        {
-            if (group == null)
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(entity_id) || String.IsNullOrEmpty(entityName))
-            {
-                return false;
-            }
-
+        /// and PUTs it to groups/{group.id}. Error is left to the caller.
+        /// </summary>
+        private Result SendLink(Group group, String entityName, String entity_id, Boolean is_group)
+        {
             JObject data = new JObject();
 
             data.Add("is_group", is_group);
@@ -163,19 +211,47 @@
 
             Url url = new Url(this.connection.Auth.host + "groups/" + group.id);
 
-            this.resetError();
-
-            Result result = this.connection.Query("PUT", url.ToUri(), data);
-
-            if (result.status == System.Net.HttpStatusCode.NoContent)
-            {
-                return true;
-            }
-            else
-            {
-                this.Error = result.Error();
-                return false;
-            }
+            return this.connection.Query("PUT", url.ToUri(), data);
+        }
+
+        private IList<T> LinkAll<T>(Group group, String entityName, IEnumerable<T> entities, Func<T, String> idOf, Boolean is_group)
+        {
+            List<T> notLinked = new List<T>();
+            Boolean hasError = false;
+
+            this.resetError();
+
+            if (entities == null)
+            {
+                return notLinked;
+            }
+
+            foreach (T entity in entities)
+            {
+                String entity_id = entity == null ? null : idOf(entity);
+
+                if (!CanLink(group, entityName, entity_id))
+                {
+                    notLinked.Add(entity);
+                    continue;
+                }
+
+                Result result = this.SendLink(group, entityName, entity_id, is_group);
+
+                if (result.status != System.Net.HttpStatusCode.NoContent)
+                {
+                    notLinked.Add(entity);
+
+                    // Only the first error is kept; later ones must not replace it.
+                    if (!hasError)
+                    {
+                        this.Error = result.Error();
+                        hasError = true;
+                    }
+                }
+            }
+
+            return notLinked;
         }
 
     }
